On the box data page, finishing the height, width or length field with the keyboard's return key leads nowhere: the number is stored, but the user has to tap the next field by hand. Only the weight field does something when it is completed. For someone measuring box after box, that means extra taps on every one. Completing a dimension should take the user on to the next one, in the order height, width, length, weight, and the keyboard should offer a "next" key for the first three. What completing the weight does today must stay as it is.

The comment above the weight handler states the gap plainly: height, width and length have no Completed handlers and only push their values through their bindings. The weight entry is the single dimension that reacts to completion, by awaiting vm.EntryWeightCompleted(). So the form has a proper last step but no path that leads to it. The user who finishes a height is left to find and tap the width, then the length, then the weight.

Take a box of 40 by 30 by 20. Today the user types 40 in the height entry and presses return. The binding carries 40 to the view model, nothing on this page moves focus on, and typing 30 straight away does not reach the width. With the entries linked, the same return press puts focus on enWidth, so 30 goes there, the next return leads to enLength for 20, and one more lands on enWeight. From there completion calls EntryWeightCompleted exactly as before.

I want the order written down once, so I use a small helper, LinkEntriesInOrder, that takes the entries as a params array and connects each to its successor. Three separate handlers would also work, but then the sequence is spread over three lambdas, and inserting or reordering a field means touching two of them. With one call the sequence reads like the form itself. The helper stays private and static, because it needs nothing from the page beyond the entries it is handed.

The loop stops one short of the end of the array. With four entries it runs for indexes 0, 1 and 2, so the last entry gets neither a new handler nor a changed return key. That matters for enWeight, which keeps the completion handler it already has and must not acquire a second meaning. One trap is the lambda: if it read entries[i + 1] when it fires, the loop variable would already have reached 3 and the lookup would fall outside the array. Copying the target into a local inside the loop body gives every handler its own entry.

I considered sending focus requests through the view model, since it already has a FocusEntryWeight event for the weight. That would make the view model responsible for the order of controls on the page, and would need a new event or argument for each field. Moving between neighbouring inputs is purely a page concern, and all four entries are within reach where the weight handler is wired. enHeight can therefore remain a local, and I only extend its comment to say that its focus chain is wired further down in the same method.

Setting ReturnType to Next tells the platform to label the key accordingly, where the soft keyboard has one. A numeric keypad on iOS normally has no return key, so there this probably helps only with a hardware keyboard, and tapping continues to work. On Android the renderer may already move focus forward by itself for a Next key; calling Focus on the intended entry afterwards is harmless and keeps the order ours rather than the layout's. The height caption hides through IsVisibleElement, and the height, width and length entries probably follow the same flag. If so, a visible height always has a visible width and length to move to.

Nothing changes for callers. The document lines view model pushes this page with the header, the lines and the ending type, and the application class checks whether the current page is of this type; neither depends on how the entries are connected. Two comments do become untrue, though: the file header, which says Completed events call view model methods directly, and the one above the weight handler. Both need to describe the new split between moving focus and calling the view model.

A test should pin down that completing height, width and length requests focus on width, length and weight respectively, and that those three carry the Next return type. It should also check that completing the weight still calls EntryWeightCompleted once and moves focus to no other dimension through this chain. The loop capture deserves a check of its own, which completing the first entry and expecting the second already gives. How the key looks and whether the keyboard stays open between fields has to be checked on devices.

@@ -4,9 +4,10 @@
  * the document header, lines and ending type, makes SetBoxesDataPageViewModel the binding context,
  * then builds controls and wires events. That order matters because the picker reads
  * vm.BoxesCollection while being built. Entries bind two-way to view model properties, panels bind
- * visibility to its flags, and buttons bind its commands. Completed and selection events call view
- * model methods directly, and the view model can request weight focus through its FocusEntryWeight
- * event.
+ * visibility to its flags, and buttons bind its commands. Selection events and Completed on the
+ * count and weight entries call view model methods directly, while Completed on height, width and
+ * length moves focus to the next dimension entry. The view model can also request weight focus
+ * through its FocusEntryWeight event.
  */
 using SelveVik.CustomControls;
 using SelveVik.CustomControls.Effects;
@@ -307,7 +308,7 @@
             lblHeightText.SetBinding(IsVisibleProperty, "IsVisibleElement");
 
             // Local rather than a field, since nothing outside this method needs to focus or reach
-            // it.
+            // it; the focus order of the dimension entries is wired further down in this method.
             CustomEntry enHeight = new CustomEntry
             {
                 FontSize = 17,
@@ -389,9 +390,14 @@
             // The shared enWeight field gets its binding here, not in its initializer, because
             // binding needs the view model to exist.
             enWeight.SetBinding(Xamarin.Forms.Entry.TextProperty, new Binding("Weight", BindingMode.TwoWay));
-            // Completing the weight entry calls EntryWeightCompleted; height, width and length
-            // have no Completed handlers and only push values through their bindings.
+            // Completing the weight entry calls EntryWeightCompleted; it is the last dimension, so
+            // it does not pass focus on.
             enWeight.Completed += async (sender, e) => await vm.EntryWeightCompleted();
+
+            // Completing height, width or length moves on to the next entry, in the same order as
+            // the rows of the grid. Their values still reach the view model only through the
+            // bindings.
+            LinkEntriesInOrder(enHeight, enWidth, enLength, enWeight);
 
             // Children.Add takes column then row, so each entry sits in column 1 between its
             // caption in column 0 and its unit in column 2.
@@ -496,6 +502,25 @@
         }
 
         /// <summary>
+        /// Makes completing each entry move focus to the one after it and gives it a "next" return
+        /// key. The last entry is only a target: its return key and Completed handlers are left as
+        /// they are.
+        /// </summary>
+        private static void LinkEntriesInOrder(params CustomEntry[] entries)
+        {
+            // Stops one short of the end, because the last entry has no successor.
+            for (int i = 0; i < entries.Length - 1; i++)
+            {
+                // Declared inside the loop so that each handler captures its own target instead of
+                // the shared loop variable.
+                CustomEntry nextEntry = entries[i + 1];
+
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => nextEntry.Focus();
+            }
+        }
+
+        /// <summary>
         /// Virtual, so a subclass can replace how the count entry is wired; the count binding lives
         /// here, not in LoadMainControls.
         /// </summary>
